When the count field of an incoming frame is damaged, or a stray start byte precedes a good frame, the formatter waits for bytes that may never come. With a two-byte count that can be tens of thousands of bytes, and every reply arriving meanwhile is held back.

An incomplete frame should be given up once the line has been silent for half a second, and good frames behind it should then be delivered without further traffic. Such late commands may arrive on a different thread from ordinary ones. Code creating a formatter should be able to choose another wait; existing creation keeps working.

The receive handler collects bytes in iReceived, cuts everything before the first start byte, reads the count at index 4, plus index 5 when the count is two bytes wide, and works out frameLength from it. If the buffer holds fewer bytes than that, it breaks out and waits for the next receive. Nothing limits that wait. The count is trusted before the checksum can be looked at, because the checksum is the last byte of the very frame whose length is in doubt.

That trust is the root of the trouble. A count of 0xFFFF with a six-byte header means 65542 bytes before the checksum is compared at all. Until then each later frame, however sound, is treated as data of the bad one. Nothing is lost in the strict sense, since a mismatch is skipped and the search goes on, but a caller waiting for a reply has probably stopped waiting long before.

A small example with a two-byte count: the bytes 7E, then 7E 1F 02 10 01 00 05 37, where the first 7E is noise and the rest is a good frame from source 2, command 0x10, with one data byte 5. The handler starts at the noise byte, so index 4 is 0x10 and index 5 is 0x01. That gives a count of 272 and a frame length of 279. Nine bytes are there, so the present code breaks and the good frame sits in the buffer until 270 more bytes turn up.

What tells a slow frame from a dead one is silence. A real frame that is split over several receives keeps coming, while a frame whose count is wrong stops when the board has said what it has to say. So I measure the time since the last received byte, not since the start byte. A long frame that trickles in is then never cut off for being long, only for going quiet in the middle.

One alternative is to look for a valid frame further along in the buffer as soon as the first one is incomplete. I reject it because the data of a large frame may contain bytes that look like a complete small frame with a matching checksum, and that would be raised as a command while the real frame is still arriving. Capping the accepted count is no better: the two-byte width exists to allow large counts, and any cap would refuse frames that are valid today.

Another alternative is to check the elapsed time only when the next bytes arrive. That avoids a timer, but in the example above the good frame would still be stuck until the board speaks again, and a board that has just answered probably has no reason to. The reply has to come out without further traffic, so a one-shot System.Threading.Timer is needed. It is idle whenever iReceived is empty, so a healthy line that delivers whole frames never has it running for long.

When the quiet time is over, every byte in the buffer is at least that old, so any frame still incomplete is equally dead, not just the first. The loop therefore runs with a flag that turns the wait into a skip: drop the start byte, search again, and carry on until no start byte is left. If fewer bytes remain than a header, no frame can fit in them and the buffer is simply cleared. In both cases the loop ends with an empty buffer, so the timer has no reason to be started again.

For the nine-byte example the new behaviour is this. The receive leaves the buffer as it does now and starts a 500 ms wait. When that elapses, the noise byte goes, index 4 becomes 1 and index 5 becomes 0, the frame length is 8, and exactly eight bytes are there. The checksum 0x37 matches, and CommandReceived is raised with source 2, command 0x10 and the single data byte. If instead the good frame lacks its last byte, the rest holds no other start byte and is discarded without raising anything.

The timer brings a race. Its callback may already be running and waiting for the lock while a receive takes in the missing bytes, and it must not then throw away a frame that has just grown. So under the lock I compare Environment.TickCount with the moment of the last receive, and if the quiet time is not really over, the callback starts the timer for the remainder and leaves. That also covers a timer firing slightly early against the coarse tick counter. The subtraction is unchecked so that it survives the counter wrapping round.

An empty receive deserves a thought. If the connection ever reports zero bytes, for instance from a polling loop, that must not count as activity, or the wait would be extended forever. Only a receive with a count above zero records the time and sets the timer. The same condition keeps the timer's own pass, which brings no bytes, from touching either.

Commands found after the silence are raised on a thread pool thread, outside the lock just like the others. Handlers that assume the connection's own thread have to cope with that, and it still has to be checked whether any do; an exception from a handler there would also be unhandled. A receive at the same instant could in principle raise its command alongside a recovered one. I do not queue the events to prevent this, because a handler that sends and waits for an answer inside the event could then block itself.

Half a second is a compromise. It is long against the gaps I expect within one frame on a serial or USB link, and short enough that a caller probably still benefits from a recovered reply. The choice should not be buried, so it becomes a constant with a description, and a second constructor accepts another value. The factory builds formatters with a count width of 1 and of 2 through the two-argument constructor, so that one stays and passes the default on. The class summary also has to say that joining has a limit now.

One limit remains and I accept it. If other traffic keeps arriving with gaps shorter than the quiet time, a frame with a huge bogus count still holds things up until its bytes are filled or the line pauses. Solving that would need the look-ahead I turned down. With boards that mostly answer requests, pauses are probably frequent enough for the silence rule to do its work.

Tests should use a short quiet time and pin down several things. A stray start byte before a good frame yields exactly one command after the wait and none before it. A frame split in two with a gap well below the limit still arrives whole and once. A frame whose remainder never comes raises nothing, and the next good frame after it is delivered normally. Both count widths belong in there, as does a case where the abandoned bytes contain more than one start byte.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PCBConnection
 {
@@ -12,7 +13,9 @@
 	/// from destination through the last data byte. Outgoing frames carry OwnAddress as source;
 	/// received frames are raised as CommandReceived(source, command, data, count), whatever
 	/// their destination. Bytes before a start byte, and frames whose checksum does not match, are
-	/// skipped; a frame split over several receives is joined first.
+	/// skipped; a frame split over several receives is joined first. A frame that is still incomplete
+	/// when no byte has arrived for the quiet time is given up, and the bytes after its start byte
+	/// are searched for further frames; commands found that way are raised on a thread pool thread.
 	/// </summary>
 	internal class ExtendedAddressingPCBCommandsFormatter : BasePCBCommandsFormatter, IDefaultPCBCommandsFormatter
 	{
@@ -24,17 +27,39 @@
 		/// </summary>
 		public const int OwnAddress = 31;
 
+		/// <summary>
+		/// Milliseconds without a received byte after which an incomplete frame is given up, unless
+		/// the constructor is told otherwise.
+		/// </summary>
+		public const int DefaultQuietTime = 500;
+
 		private readonly int iCountBytes;
 		private readonly int iMaxCount;
+		private readonly int iQuietTime;
 		private readonly List<byte> iReceived = new List<byte>();
+
+		// Runs only while iReceived holds an incomplete frame. Set under the lock on iReceived.
+		private readonly Timer iQuietTimer;
+
+		// Environment.TickCount of the last received bytes. Used under the lock on iReceived.
+		private int iLastReceive;
 		private CommandSentEventHandler OnCommandSentEvent;
 		private CommandReceivedEventHandler OnCommandReceivedEvent;
 
 		/// <param name="countBytes">Width of the count field: 1 or 2 bytes.</param>
-		internal ExtendedAddressingPCBCommandsFormatter(IByteSenderReceiver con, int countBytes) : base(con)
+		internal ExtendedAddressingPCBCommandsFormatter(IByteSenderReceiver con, int countBytes)
+			: this(con, countBytes, DefaultQuietTime)
+		{
+		}
+
+		/// <param name="countBytes">Width of the count field: 1 or 2 bytes.</param>
+		/// <param name="quietTime">Milliseconds without a received byte after which an incomplete frame is given up.</param>
+		internal ExtendedAddressingPCBCommandsFormatter(IByteSenderReceiver con, int countBytes, int quietTime) : base(con)
 		{
 			this.iCountBytes = countBytes;
 			this.iMaxCount = countBytes == 1 ? 0xFF : 0xFFFF;
+			this.iQuietTime = quietTime;
+			this.iQuietTimer = new Timer(QuietTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
 			this.BufferReceived += Formatter_BufferReceived;
 		}
 
@@ -145,14 +170,53 @@
 		}
 
 		/// <summary>
+		/// Takes in bytes from the connection.
+		/// </summary>
+		private void Formatter_BufferReceived(byte[] data, int count)
+		{
+			this.ProcessReceived(data, count, false);
+		}
+
+		/// <summary>
+		/// Runs when a frame has stayed incomplete for the quiet time.
+		/// </summary>
+		private void QuietTimer_Elapsed(object state)
+		{
+			this.ProcessReceived(null, 0, true);
+		}
+
+		/// <summary>
+		/// Milliseconds until the quiet time since the last received bytes is over; 0 or less when
+		/// it is. Call it under the lock on iReceived.
+		/// </summary>
+		private int RemainingQuietTime()
+		{
+			// The difference stays right when TickCount wraps around.
+			return this.iQuietTime - unchecked(Environment.TickCount - this.iLastReceive);
+		}
+
+		/// <summary>
 		/// Joins the received bytes and raises CommandReceived for each complete frame, after the
-		/// lock is released.
-		/// </summary>
-		private void Formatter_BufferReceived(byte[] data, int count)
+		/// lock is released. An incomplete frame is kept for the next receive, or given up if
+		/// lineQuiet is set and the quiet time is over.
+		/// </summary>
+		private void ProcessReceived(byte[] data, int count, bool lineQuiet)
 		{
 			var commands = new List<Tuple<int, int, byte[]>>();
 			lock (this.iReceived)
 			{
+				if (lineQuiet)
+				{
+					int remaining = this.RemainingQuietTime();
+					if (remaining > 0)
+					{
+						// Bytes came in while this call waited for the lock, or the timer was early.
+						if (this.iReceived.Count > 0)
+							this.iQuietTimer.Change(remaining, Timeout.Infinite);
+						return;
+					}
+				}
+
 				for (int i = 0; i < count; i++)
 					this.iReceived.Add(data[i]);
 
@@ -168,14 +232,26 @@
 
 					int header = this.HeaderLength;
 					if (this.iReceived.Count < header)
+					{
+						// Too short to hold any frame.
+						if (lineQuiet)
+							this.iReceived.Clear();
 						break;
+					}
 
 					int dataCount = this.iReceived[4];
 					if (this.iCountBytes == 2)
 						dataCount |= this.iReceived[5] << 8;
 					int frameLength = header + dataCount + 1;
 					if (this.iReceived.Count < frameLength)
-						break;
+					{
+						if (!lineQuiet)
+							break;
+
+						// The rest is not coming: look for a frame behind this start byte.
+						this.iReceived.RemoveAt(0);
+						continue;
+					}
 
 					if (Checksum(this.iReceived, 1, frameLength - 2) != this.iReceived[frameLength - 1])
 					{
@@ -188,6 +264,13 @@
 					commands.Add(Tuple.Create((int)this.iReceived[2], (int)this.iReceived[3], frameData));
 					this.iReceived.RemoveRange(0, frameLength);
 				}
+
+				// An empty receive does not prolong the wait.
+				if (count > 0)
+				{
+					this.iLastReceive = Environment.TickCount;
+					this.iQuietTimer.Change(this.iReceived.Count > 0 ? this.iQuietTime : Timeout.Infinite, Timeout.Infinite);
+				}
 			}
 
 			foreach (Tuple<int, int, byte[]> c in commands)
